The pinch recognizer starts a pinch from any two inputs, even when the pair cannot form a real pinch. If both inputs carry the same id, the start event reports current positions that contradict its own start positions, and every later frame tracks a single finger as if it were two. If the two fingers start on the same spot, the pinch begins with no start distance to measure against. Such a pair should not be recognized as a pinch. A valid pair on a later frame should still start one normally. Pinches that have already started should behave as they do today.

Right now, when no pinch is active, `Process` starts one as soon as `inputs.Count == 2`. It does not look at what the two inputs are. `StartPinch` stores both inputs in `prevStates` and copies `inputs[0].Position` and `inputs[1].Position` into the start fields. `CreateResult` then looks up each finger with `inputs.First(x => x.Id == ...)` using the ids in `prevStates[0]` and `prevStates[1]`. That lookup assumes the two ids differ and the two fingers are distinct.

The first broken case is two inputs with the same id. Take `(1, (100,200))` and `(1, (200,200))`. The start fields become (100,200) and (200,200), which look fine. But both `First` lookups in `CreateResult` match the first input. So the Start event reports current positions (100,200) and (100,200) against start positions (100,200) and (200,200). The event contradicts itself in the very frame it is created. Later frames are no better. `IsSameTouches` only checks that id 1 is present, twice over. Both `prevStates` slots are refreshed from the same input, so the "pinch" is one finger reported as two. It lasts until that id disappears or fewer than two inputs arrive.

The second case is two distinct fingers that land on the same spot, for example ids 1 and 2 both at (150,200). Today this starts a pinch with a start distance of zero. Whatever consumes `PinchEventArgs` probably compares current spacing with start spacing to get a scale. From a zero start distance that comparison gives an infinite or undefined value. Even apart from the consumer, the recognizer has no meaningful reference to report. Nothing is lost by waiting: the next frame, with the fingers a little apart, is a far better moment to start.

The outcome I want: a degenerate pair stays unrecognized. Process returns `RecognizeGestureResult.NotRecognized`, as it already does when the count is not two, and records nothing. On a later frame the same two fingers, now spread apart, start the pinch from their positions at that moment. Nothing else changes. Pinches already in progress follow the same rules. The finished event still comes from `prevStates`, and the event's touch id still comes from `inputs[0]`.

I am putting the check in front of `StartPinch`, in the start branch of `Process`. There are other places I could defend, such as `CreateResult` or `IsSameTouches`. A duplicate id could be caught in `IsSameTouches` by making it fail. But that would start a pinch and end it on the next frame, which emits a Start/Finished pair for something that was never a pinch. The coincident-position case has no natural home in `IsSameTouches` at all. Rejecting at the start means the invariant in the field comment holds from the moment `isInPinch` becomes true: two inputs whose ids identify two distinct fingers.

The check goes in a small static helper taking the two inputs. It returns false if the ids are equal. It also returns false if the squared distance between the positions is below the square of a minimum start distance. I compare squared values with `Vector2.DistanceSquared` to skip a square root. Comparing against the squared constant gives exactly the same answer, because both sides are non-negative. `Vector2` already comes from the imported `Microsoft.Xna.Framework`, so no new import is needed.

The threshold needs a value. An exact-zero test would only catch perfectly coincident fingers. Touch positions are floats, and a gap of a hundredth of a unit is as useless a reference as zero. So I make it a private constant of 1, in the same units as `Position`, with a comment saying why it exists. It is private, so no caller depends on it. It is strict enough to rule out the degenerate case and small enough that no real two-finger touch will trip it. The comparison is `<`, so two fingers exactly one unit apart still start a pinch.

Now, examples under the new code. For `(1, (100,200))` and `(1, (200,200))`, the ids match and the helper returns false. Process returns NotRecognized, `isInPinch` stays false and `prevStates` stays empty. For ids 1 and 2 both at (150,200), the squared distance is 0, below 1, so again NotRecognized. If the next frame brings them to (140,200) and (160,200), the squared distance is 400. The pinch starts, and the start positions are (140,200) and (160,200), not the collapsed spot.

The existing usage must keep working. The pair `(1, (100,200))` and `(2, (200,200))` has different ids and a squared distance of 10000, so it starts exactly as before. The following Moved frame is in progress. The one-input frame still finishes with the last stored positions (50,200) and (250,200). The enclosing touch recognizer probably treats NotRecognized as "try something else". A rejected pair therefore falls through to the other gestures, just as a one- or three-finger frame does today.

Nothing after the start changes. If two valid fingers later come within one unit of each other mid-pinch, the pinch continues. The start distance is fixed and non-zero, so a current distance near zero simply means "pinched all the way in". Extra fingers still do not end the pinch, and missing fingers still finish it. The helper only runs when `isInPinch` is false.

A few comments need mending so they stay true. The file header says exactly two touches start the pinch. It should now say the touches must have different ids and must not start on the same spot, and that such a pair may start a pinch on a later frame. `StartPinch` and `CreateResult` can each note that they only ever see a pair with distinct ids. That is why the two `First` lookups resolve to two different inputs. The new branch in `Process` gets a short comment saying the pair stays unrecognized rather than being held for later.

Tests should pin down four things. A same-id pair returns NotRecognized, and so does every following frame with that pair, since no pinch is ever entered. A coincident pair returns NotRecognized and then starts on the next frame, with start positions from that frame. A pair exactly one unit apart still starts. The existing start-move-finish sequence keeps producing the same finished positions.

@@ -1,6 +1,8 @@
 /*
  * Tracks a two-finger pinch across frames. Exactly two touches start it, and their ids and start
- * positions are recorded. Each later frame reports progress while both recorded ids are still
+ * positions are recorded. The two touches must have different ids and must not start on the same
+ * spot; such a degenerate pair is not recognized, and the same fingers may start a pinch on a
+ * later frame once they are apart. Each later frame reports progress while both recorded ids are still
  * present. The first frame that lacks either one reports the finish from the last stored positions
  * and resets.
  */
@@ -13,6 +15,12 @@
 {
     public class PinchGestureRecognizer
     {
+        /// <summary>
+        /// Smallest distance between the two fingers at which a pinch may start. The pinch is
+        /// measured against its start distance, so closer pairs give no usable reference.
+        /// </summary>
+        private const float MinStartDistance = 1f;
+
         /// <summary>
         /// While true, prevStates holds two inputs, and their ids identify the pinch fingers.
         /// </summary>
@@ -33,6 +41,13 @@
                 // Start pinch
                 if (inputs.Count == 2)
                 {
+                    // Two inputs with one id, or two fingers on the same spot, are no pinch. They
+                    // stay unrecognized, and a later frame may start the pinch instead.
+                    if (!IsValidPair(inputs[0], inputs[1]))
+                    {
+                        return RecognizeGestureResult.NotRecognized;
+                    }
+
                     StartPinch(inputs);
                     return CreateResult(gameTime, inputs, TouchState.Start);
                 }
@@ -68,7 +83,7 @@
             isInPinch = true;
             prevStates.Clear();
             // prevStates keeps the two fingers' latest inputs, starting with these; the start
-            // positions are kept apart.
+            // positions are kept apart. The pair has passed IsValidPair, so the two ids differ.
             prevStates.Add(inputs[0]);
             prevStates.Add(inputs[1]);
             finger1StartPos = inputs[0].Position;
@@ -86,7 +101,7 @@
             int finger1Id = prevStates[0].Id;
             int finger2Id = prevStates[1].Id;
             // First throws if an id is missing, which is why Process checks IsSameTouches
-            // beforehand.
+            // beforehand. The two ids always differ, so each lookup finds a different input.
             var finger1 = inputs.First(x => x.Id == finger1Id);
             var finger2 = inputs.First(x => x.Id == finger2Id);
 
@@ -95,6 +110,25 @@
             var eventArgs = new PinchEventArgs(gameTime, inputs[0].Id, touchState, finger1StartPos, finger2StartPos, finger1.Position, finger2.Position);
             return new RecognizeGestureResult(eventArgs, GestureType.Pinch);
 
+        }
+
+        private static bool IsValidPair(GestureInput first, GestureInput second)
+        {
+            // With a shared id, both fingers would resolve to the same input in CreateResult and
+            // IsSameTouches could never tell them apart.
+            if (first.Id == second.Id)
+            {
+                return false;
+            }
+
+            // Squared distances compare the same way as distances, without a square root.
+            float minDistanceSquared = MinStartDistance * MinStartDistance;
+            if (Vector2.DistanceSquared(first.Position, second.Position) < minDistanceSquared)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private bool IsSameTouches(IList<GestureInput> inputs)
